Xlink records can be stored with the writable flag either before or after the GUID. When the first byte and the seventeenth byte are both 0 or 1, the reader always assumes the GUID came first. A flag-first record whose GUID ends in such a byte is therefore loaded with a wrong GUID and possibly a wrong writable value, and only a warning is logged. Such records should load correctly whenever their bytes give enough evidence of the order. The ambiguity warning should remain only for records that really cannot be decided, which keep today's result. The written bytes must not change.

The reader takes sixteen bytes, checks them against the null marker, then takes one more byte. From those seventeen bytes it has to decide between two orders: GUID then flag, or flag then GUID. The only evidence it uses today is whether the first byte and the last byte look like a boolean, meaning 0 or 1. If exactly one of them does, the order is clear. If both do, or neither does, it falls through to GUID then flag and logs a warning.

The two ambiguous situations are not alike. When neither end is 0 or 1, there is no place where a flag could be, so the bytes fit no known order. When both ends are 0 or 1, the record may be perfectly healthy in either order, and the reader just picks one. For a GUID-first record the pick is right. For a flag-first record it is wrong, and it happens whenever the last byte of the GUID is 0 or 1. For random GUIDs that is two values out of 256, or one record in 128.

The failure is quiet. Both orders occupy the same seventeen bytes, so whatever follows is still read from the right position and nothing throws. The result is an Xlink whose GUID is shifted by one byte and whose Writable comes from a GUID byte. Both the replication reader in BaseChildItemSerializer and the server's ChildItemSerializer go through DeserializeXlink, so either one can receive such an object.

The same rule also produces noise in the other direction. SerializeXlink writes the GUID first and then the flag, so the last header byte is always 0 or 1 in what it writes. Any GUID whose first byte happens to be 0 or 1 then lands in the ambiguous branch and logs a warning, although the value read is correct. A warning that fires on healthy data makes the real cases harder to notice.

There is more evidence in the bytes than the two ends. A randomly generated GUID, which is what Guid.NewGuid returns, carries a version and a variant. In the byte order that the Guid constructor takes, the high four bits of byte 7 are 4, and the top two bits of byte 8 are binary 10. If I test those bits at the position the GUID would have in each order, I learn which order really holds. I expect xlink GUIDs to be random ones in practice, though where they are created still has to be checked.

The two tests cannot contradict each other. If the GUID starts at offset 0, header position 8 must lie between 0x80 and 0xBF, because it holds the variant. If the GUID starts at offset 1, the same position must lie between 0x40 and 0x4F, because it holds the version. No byte satisfies both, so the order in which I try them does not matter and I need no tie-break.

Take a flag-first record with flag 1 and GUID 3f2a9c10-5b7e-4d21-a6c4-0e91b8d27f00. The header bytes are 01 10 9C 2A 3F 7E 5B 21 4D A6 C4 0E 91 B8 D2 7F and then 00. Today the first byte is 1 and the last is 0, so both look boolean. The reader returns GUID 2a9c1001-7e3f-215b-4da6-c40e91b8d27f with Writable false, and both values are wrong. With the new check, position 7 holds 0x21, which rules out offset 0. Positions 8 and 9 hold 0x4D and 0xA6, which fit offset 1, so the real GUID comes back with Writable true.

Now take a GUID-first record with GUID 7c41e901-2d60-4b8f-93aa-5e0c17f4d936 and flag 1. It starts with 01 and ends with 01, so today it reads correctly but logs the warning. Under the new check, position 7 is 0x4B and position 8 is 0x93, which is a random GUID at offset 0. The GUID and the flag come out exactly as before, and the warning is gone because nothing is in doubt.

I consult the GUID bits only when both ends could be the flag. I could have put them first and let them override the ends, but that would alter results for records that are already unambiguous. It would also fail for GUIDs that are not random. An end that is not 0 or 1 is hard evidence, since a flag is written as a boolean, while the GUID bits are a strong hint. Keeping the hint as a second step means every record with exactly one boolean end reads as it does now.

When neither end is 0 or 1, I leave the outcome alone: GUID from the first sixteen bytes, Writable false, and the same warning. A GUID that looks random at one offset would not tell me what the flag was, so nothing is gained by guessing differently. The same fallback covers records with two boolean ends whose GUID does not show the random marks at either offset.

One risk remains. A GUID-first record with an unusual, non-random GUID, whose first byte is 0 or 1, could by chance carry the right bits one position later and would then be read flag first. That takes six specific bits to match on top of an unusual GUID and a boolean first byte. I consider this much less likely than the misreading it removes, and the alternative of writing a format marker is closed, because stored data and whatever reads it depend on the present bytes.

For the structure, I prefer to separate deciding the order from extracting the values. Today each branch both tests the bytes and fills the Xlink, and the flag-first branch rebuilds the GUID through a list of bytes. If the seventeen bytes sit in one array, the decision becomes a function of that array with three outcomes, and extraction becomes a copy of sixteen bytes from an offset. The sixteen-byte read and the null check must still come first, because a null xlink has no seventeenth byte and reading one would eat into the next item.

The comments need attention too. The description at the top of the class file says the reader works out whether the GUID came before or after the flag, and it should mention the new evidence. The writer deserves a short remark that it always puts the GUID first, so nobody takes the reader's tolerance as a licence to swap the two. The warning text stays word for word, since it is still accurate for the cases that reach it.

Tests should feed hand-built bytes in both orders. They should pin the two examples above, a header where only one end is boolean in each order, a header where neither end is, and one with two boolean ends and a GUID without the random marks. The last two must still give the GUID-first result. A null record followed by another value should show that exactly sixteen bytes are consumed, and a round trip through SerializeXlink with a GUID starting in 0 or 1 guards the common path.

@@ -4,8 +4,9 @@
  * expansion-rule count as a string followed by the rules, the root, the name, the changeset GUID,
  * the repository spec and two relative flags. DeserializeXlink reads the fields back in the same
  * order, with two exceptions. DeserializeXlinkBasicInfo first works out whether the GUID came
- * before or after the writable byte. Then IsNumExpansionRules decides whether the next string is a
- * rule count or is already the root.
+ * before or after the writable byte. It looks at which end of those bytes can hold the flag and,
+ * when both can, at the version and variant bits of a random GUID. Then IsNumExpansionRules
+ * decides whether the next string is a rule count or is already the root.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
                 return;
             }
 
+            // The GUID is always written before the flag. The reader also accepts the opposite
+            // order, but only to be able to load records that were stored that way.
             SerializedObjectManager.SerializeGUID(xlink.GUID, writer);
             writer.WriteBool(xlink.Writable);
 
@@ -155,6 +158,10 @@
             return expansionRules;
         }
 
+        /// <summary>
+        /// Reads the GUID and the writable flag, in whichever order they were stored. Returns null
+        /// when the null marker is found, and in that case only its 16 bytes are consumed.
+        /// </summary>
         static Xlink DeserializeXlinkBasicInfo(PlasticBinaryReader reader)
         {
             // These bytes may be the GUID or may start with the
@@ -167,45 +174,69 @@
             if (xlinkGuid == GUID_FOR_NULL_OBJECT)
                 return null;
 
-            // Every non-null record reads one more byte. It is either the writable flag, when the
-            // GUID came first, or the last GUID byte, when the flag came first.
-            byte nextByte = reader.ReadByte();
+            // Every non-null record has one more byte. Both layouts take the same 17 bytes, so
+            // the fields that follow start at the same position whichever layout is detected.
+            byte[] header = new byte[GUID_SIZE + FLAG_SIZE];
+            firstBytes.CopyTo(header, 0);
+            header[GUID_SIZE] = reader.ReadByte();
+
+            XlinkHeaderLayout layout = DetectHeaderLayout(header);
 
             Xlink result = new Xlink();
 
-            // This is the GUID-then-flag layout. For example, if firstBytes[0] is 0x7A and
-            // nextByte is 1, the GUID is firstBytes unchanged and Writable is true.
-            if (!IsBooleanByte(firstBytes[0]) && IsBooleanByte(nextByte))
-            {
-                result.GUID = xlinkGuid;
-                result.Writable = nextByte == BOOLEAN_TRUE_BYTE;
+            if (layout == XlinkHeaderLayout.FlagThenGuid)
+            {
+                result.GUID = GetHeaderGuid(header, FLAG_SIZE);
+                result.Writable = header[0] == BOOLEAN_TRUE_BYTE;
                 return result;
             }
 
-            // This is the flag-then-GUID layout. For example, if firstBytes[0] is 0 and nextByte
-            // is 0xC3, Writable is false and the GUID is bytes 1 to 15 followed by 0xC3.
-            if (IsBooleanByte(firstBytes[0]) && !IsBooleanByte(nextByte))
-            {
-                List<byte> guidBytes = new List<byte>(GUID_SIZE);
-                for (int i = 1; i < firstBytes.Length; i++)
-                    guidBytes.Add(firstBytes[i]);
-                guidBytes.Add(nextByte);
-                result.GUID = new Guid(guidBytes.ToArray());
-                result.Writable = firstBytes[0] == BOOLEAN_TRUE_BYTE;
-                return result;
-            }
-
-            // When both bytes look boolean, or neither does, the layout cannot be told apart, so
-            // GUID-then-flag is assumed and a warning is logged.
-            result.GUID = xlinkGuid;
-            result.Writable = nextByte == BOOLEAN_TRUE_BYTE;
-
-            mLog.WarnFormat(
-                "Ambiguous xlink format, used the new format (GUID+Boolean). "
-                + "Xlink: {0} Writable: {1}",
-                result.GUID, result.Writable);
+            // An unknown layout is read as GUID-then-flag too, but a warning is logged.
+            result.GUID = GetHeaderGuid(header, 0);
+            result.Writable = header[GUID_SIZE] == BOOLEAN_TRUE_BYTE;
+
+            if (layout == XlinkHeaderLayout.Unknown)
+            {
+                mLog.WarnFormat(
+                    "Ambiguous xlink format, used the new format (GUID+Boolean). "
+                    + "Xlink: {0} Writable: {1}",
+                    result.GUID, result.Writable);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Works out the order of the GUID and the flag in the header. The flag is at one of the
+        /// two ends, so an end that is neither 0 nor 1 rules its layout out. When both ends can be
+        /// the flag, the bits that mark a random GUID decide.
+        /// </summary>
+        static XlinkHeaderLayout DetectHeaderLayout(byte[] header)
+        {
+            bool canStartWithFlag = IsBooleanByte(header[0]);
+            bool canEndWithFlag = IsBooleanByte(header[GUID_SIZE]);
+
+            // There is no place for the flag, so the bytes fit neither layout.
+            if (!canStartWithFlag && !canEndWithFlag)
+                return XlinkHeaderLayout.Unknown;
+
+            // For example, a header that starts with 0x7A and ends with 1.
+            if (!canStartWithFlag)
+                return XlinkHeaderLayout.GuidThenFlag;
+
+            // For example, a header that starts with 0 and ends with 0xC3.
+            if (!canEndWithFlag)
+                return XlinkHeaderLayout.FlagThenGuid;
+
+            // At most one of these checks can succeed: the first one needs header[8] to be in
+            // 0x80-0xBF (the variant) and the second one needs it in 0x40-0x4F (the version).
+            if (IsRandomGuid(header, 0))
+                return XlinkHeaderLayout.GuidThenFlag;
+
+            if (IsRandomGuid(header, FLAG_SIZE))
+                return XlinkHeaderLayout.FlagThenGuid;
+
+            return XlinkHeaderLayout.Unknown;
         }
 
         /// <summary>
@@ -217,9 +248,39 @@
                    byteValue == BOOLEAN_FALSE_BYTE;
         }
 
+        /// <summary>
+        /// Checks whether the 16 bytes at the offset carry the version (4) and the variant (binary
+        /// 10) of a random GUID, in the byte order used by Guid.ToByteArray.
+        /// </summary>
+        static bool IsRandomGuid(byte[] header, int offset)
+        {
+            byte versionByte = header[offset + GUID_VERSION_INDEX];
+            byte variantByte = header[offset + GUID_VARIANT_INDEX];
+
+            return (versionByte & 0xF0) == 0x40 &&
+                   (variantByte & 0xC0) == 0x80;
+        }
+
+        static Guid GetHeaderGuid(byte[] header, int offset)
+        {
+            byte[] guidBytes = new byte[GUID_SIZE];
+            Array.Copy(header, offset, guidBytes, 0, GUID_SIZE);
+            return new Guid(guidBytes);
+        }
+
+        enum XlinkHeaderLayout
+        {
+            Unknown,
+            GuidThenFlag,
+            FlagThenGuid
+        }
+
         const byte BOOLEAN_FALSE_BYTE = 0;
         const byte BOOLEAN_TRUE_BYTE = 1;
+        const int FLAG_SIZE = 1;
         const int GUID_SIZE = 16;
+        const int GUID_VERSION_INDEX = 7;
+        const int GUID_VARIANT_INDEX = 8;
 
         static readonly Guid GUID_FOR_NULL_OBJECT = Guid.Empty;
         static readonly ILog mLog = LogManager.GetLogger("TreeNodeReader");
